Disabling the spiral projectile upgrade only stops the most recently fired projectile. Every shot fired before it keeps flying and dealing damage until its own lifespan runs out. This gets worse at the top level, where the evolution lifespan can leave several projectiles alive at once. When the upgrade is disabled, every spiral projectile it has fired and that is still alive should be disabled together, not just the last one. Disabling should look immediate and consistent, without leftover trails that still belong to a weapon the player no longer has.

Right now the spawner keeps one reference, `_lastSpawnedProjectileRef`. Each time the cooldown elapses in `Update`, the reference is overwritten with the new instance. `Disable` then calls `Disable()` on that one reference and sets `enabled = false`. The comment in `Disable` admits the limit: only the most recent projectile is held, so only that one is handled. Everything spawned earlier is no longer referenced by the spawner and runs on by itself.

That is a real gap whenever `_projectileLifespan` is longer than `_cooldown`. Take a `_cooldown` of 2 and a `_projectileLifespan` of 5 as an example. Shots fire at t = 0, 2 and 4. If the upgrade is disabled at t = 5, the shots from t = 2 and t = 4 are both still inside their lifespan. Today only the t = 4 shot gets `Disable()`. The t = 2 shot keeps going until about t = 7, after the weapon is gone. At the max level, `OnUpgradedToLevel` replaces `_projectileLifespan` with `_evoProjectileLifespan`. If that value is larger, which an evolution usually means, the number of orphaned projectiles grows with it.

The fix is to remember every projectile the spawner fires that may still be alive. I replace the single reference with a `List<SpiralProjectile>`, which needs the `System.Collections.Generic` import. `Disable` walks the list, calls `Disable()` on each entry that still exists, and then clears the list. The call on each projectile is the same `Disable()` that runs today for the last one, so the projectile's own teardown is unchanged. It is simply applied to all of them.

One alternative would be to have each projectile register with the spawner, or to look up every `SpiralProjectile` under `PlayerShip.Instance.ProjectileHolder` at disable time. The holder is probably shared with other weapons' projectiles. Searching it by type would also find spiral projectiles that this spawner did not fire, and it ties `Disable` to the scene layout. Keeping the list inside the spawner uses only the one place where the projectiles are created, `Update`. It needs no changes to `SpiralProjectile` or to any other file.

Projectiles that finish their lifespan are presumably destroyed by their own code. Without cleanup the list would keep growing with dead entries for as long as the upgrade is active. Before each new projectile is added, I prune the list with `RemoveAll(projectile => projectile == null)`. Because `SpiralProjectile` is a component, this uses Unity's overloaded equality, which reports destroyed objects as null. That keeps the list about as long as the number of live projectiles: in the example above, at most three entries instead of one per shot ever fired. The pruning sits in a small private helper next to `Update` so the intent has a name. The loop in `Disable` still checks for null on its own, because a projectile can expire between the last spawn and the call to `Disable`.

The loop in `Disable` iterates by index and calls `Disable()` on each projectile. Unity defers `Destroy` to the end of the frame, so even if the projectile's `Disable` destroys it, the list is not modified during iteration. The list is only cleared after the loop. Clearing matters: if the upgrade were initialized and enabled again later, a second `Disable` must not call `Disable()` on projectiles that were already shut down.

In `Update`, the newly instantiated projectile now goes into a local variable instead of the removed field. The properties are set in the same order as before: `TrailLifespan`, `LastPosPlayer`, `Lifespan`, the parent, `IsMutated`. The sound still plays `_shoot[0]`. The projectile is added to the list only after it is fully configured. Timing does not change: `_timePassed` still resets to 0 on each shot, and `Initialize` and `OnUpgradedToLevel` still fill the timer so that a shot fires on the next `Update`.

Callers are not affected. The field I drop was private. `Disable`, `Initialize`, `OnUpgradedToLevel` and `GetNumbersForDetailsDescription` keep their signatures. The prefab setup that creates this weapon through `Weapon<SpiralProjectileSpawner>(IdUpgrade.SpiralProjectile, "Trail")` needs nothing new, since the list is created when the field is declared and is not serialized. The comment in `Disable` that describes the old limitation becomes false, so I rewrite it to say that all live projectiles are disabled.

A test should advance time past several cooldowns while the lifespan is still running, so that at least two projectiles are alive. It should then call `Disable` and check that every one of them received `Disable()`, not only the newest. A second case should let one projectile expire and be destroyed before `Disable` is called, and confirm that the null check skips it without error. A third should check that calling `Disable` twice does not touch any projectile a second time, because the list was cleared.

@@ -5,6 +5,7 @@
  * in the evolution projectile lifespan, and each upgrade resets the timer so a shot fires on the
  * next Update.
  */
+using System.Collections.Generic;
 using NaughtyAttributes;
 using UnityEngine;
 
@@ -35,7 +36,8 @@
     
     private float _timePassed;
 
-    private SpiralProjectile _lastSpawnedProjectileRef;
+    // Every projectile fired that may still be alive, so Disable can reach all of them.
+    private readonly List<SpiralProjectile> _spawnedProjectiles = new List<SpiralProjectile>();
     
     public override void Initialize()
     {
@@ -47,9 +49,14 @@
 
     public override void Disable()
     {
-        // Only the most recent projectile is held, so only that one is disabled here.
-        if(_lastSpawnedProjectileRef!=null)
-            _lastSpawnedProjectileRef.Disable();
+        // Every projectile still alive is disabled, not only the most recent one.
+        for (int i = 0; i < _spawnedProjectiles.Count; i++)
+        {
+            SpiralProjectile projectile = _spawnedProjectiles[i];
+            if (projectile != null)
+                projectile.Disable();
+        }
+        _spawnedProjectiles.Clear();
 
         // Turning the component off stops Update, so no further shots spawn.
         enabled = false;
@@ -83,14 +90,23 @@
         if (_timePassed >= _cooldown)
         {
             _timePassed = 0f;
-            _lastSpawnedProjectileRef = Instantiate(_trailPrefab, transform.position, Quaternion.identity).GetComponent<SpiralProjectile>();
-            _lastSpawnedProjectileRef.TrailLifespan = _currentTrailLifeSpan;
-            _lastSpawnedProjectileRef.LastPosPlayer = transform.position;
-            _lastSpawnedProjectileRef.Lifespan = _projectileLifespan;
-            _lastSpawnedProjectileRef.transform.SetParent(PlayerShip.Instance.ProjectileHolder);
-            _lastSpawnedProjectileRef.IsMutated = IsMutated;
+            SpiralProjectile projectile = Instantiate(_trailPrefab, transform.position, Quaternion.identity).GetComponent<SpiralProjectile>();
+            projectile.TrailLifespan = _currentTrailLifeSpan;
+            projectile.LastPosPlayer = transform.position;
+            projectile.Lifespan = _projectileLifespan;
+            projectile.transform.SetParent(PlayerShip.Instance.ProjectileHolder);
+            projectile.IsMutated = IsMutated;
+            RemoveExpiredProjectiles();
+            _spawnedProjectiles.Add(projectile);
             // Only the first clip in _shoot is played.
             AudioManager.Instance.PlaySfx(_shoot[0]);
         }
     }
+
+    private void RemoveExpiredProjectiles()
+    {
+        // Destroyed projectiles compare equal to null under Unity's overloaded check, so the list
+        // only keeps the ones still alive.
+        _spawnedProjectiles.RemoveAll(projectile => projectile == null);
+    }
 }
